The status bar of the debug form can hide the reason its controls are locked. When the drive goes into alarm or loses its enable signal, the panes lock and the bar says why. If a position read, jog or jog stop then finishes successfully, its success line replaces that reason, so the operator sees a plain success above locked controls.

Please make a success message that arrives in either condition still report the outcome, but also state the alarm or the missing enable, at the matching severity. Success messages on a healthy drive, failure messages, progress messages and pane locking must stay as they are.

The status bar has two kinds of writer. One is Monitor_UpdateUI, which turns the drive readings into pane states and a line of text. The other is the set of _Update methods that report what the background workers did. Both end in the same Status_Show calls, so whichever writes last owns the bar, and nothing in the success paths asks what the monitor had put there.

That matters most in the two conditions where the monitor locks everything. If pn1200 is anything other than 0, 51 or 57, it calls UI_RejectResponse on all four panes and shows the alarm text as an error. If there is no alarm but bit 0x2 of pn1046 is clear, it locks the same four panes and shows the other text as a warning. In both cases the text is the only explanation of why the controls no longer respond.

The success branches then call Status_ShowSuccessInfo unconditionally. The second absolute-position text, the two jog direction texts and Osci_WriteStopCmdOK all go that way. A stop command that completes just after an alarm is the awkward case: the write really did succeed, but the bar now shows a success while every pane is locked. The monitor writes its text when a reading changes, so a steady alarm does not bring the explanation back.

Take pn1200 = 12 and pn1046 = 0x6, with the stop worker finishing task 2 with result 1. Today the monitor has shown the alarm as an error, and the handler then replaces it with the Osci_WriteStopCmdOK text as a success. With the new lines, the handler shows that same text, a full-width semicolon and the Osci_MonitorDrvAlarm text, all through Status_ShowErrorInfo. The operator learns both that the stop was written and that the drive is in alarm.

With pn1200 = 0 and pn1046 = 0x5, the expression 0x5 & 0x2 gives 0, so the drive counts as not enabled. A forward jog message arriving then appears today as a plain success. Afterwards it carries the Osci_MonitorDrvDisconn text behind it and is shown as a warning. With pn1200 = 51 and pn1046 = 0x6 neither condition holds, and the success text goes out exactly as it does now.

The simplest alternative is to let the monitor rewrite its text on every pass. I reject that because it would wipe worker messages almost as soon as they appear, including the useful ones on a healthy drive. Its habit of speaking only on a change is worth keeping; the gap is in what the success messages say while the panes are locked.

Another option is to put the lock reason back when a worker ends. That would also overwrite a communication error or an exception the run has just reported, which is precisely the text someone needs when the connection is the problem. Dropping the success text entirely is no better, since whether a stop command was written is real information. Joining the two texts keeps both facts and touches only the successful outcomes.

To do that, the handlers need the same judgement the monitor makes, and I do not want a second copy of the 0, 51 and 57 test or of the 0x2 mask. I move each condition into a small predicate and let one method choose between the alarm text as an error and the not-enabled text as a warning. It takes a leading text, which the monitor passes as empty, so its own wording stays the same. The monitor still locks the four panes before showing the status, so that order holds too.

The alarm keeps its precedence over the enable bit. For pn1200 = 12 with pn1046 = 0x5 both conditions are true, and the shared method tests the alarm first, so the text is the alarm one and the level is error. That matches the present if and else-if chain. The else branch that handles the run state is still reached only when neither condition holds, because the new test is the plain union of the two old ones.

The handlers should judge by the form's cached pn1200 and pn1046 rather than by fresh values from theDebugData. Those caches are what the pane state was last decided from, so the text agrees with the locked controls the operator is looking at. If a reading has moved on but the monitor has not processed it yet, its next pass notices the change and writes its own line, so a briefly outdated addition corrects itself.

There is one trap in reusing the predicates. Before the first reading the caches are null, and a null pn1200 differs from 0, 51 and 57, so it would count as an alarm. The success path therefore treats a null pn1200 or pn1046 as nothing known and shows the plain success. I keep that check out of the predicates themselves, because the monitor's existing treatment of a null reading, whatever leads to it, should not shift as a side effect.

The position handler needs a little care as well, since its text stays empty when PositionAbsIndex is neither 1 nor 2. Adding the separator blindly would then produce a line that begins with a semicolon. The new code leaves the separator out for an empty text, so only the lock reason appears in that case when the drive is locked, and on a healthy drive the empty success is passed on just as before.

I deliberately leave the failure and progress messages alone. Osci_FailToWriteStopCmd is already shown as an error and tells the operator something is wrong, so it does not give the false comfort a success does. Progress lines are probably followed by an outcome soon enough. The form's debug-pane code starts the workers as it does today, and none of those calls changes its signature or its effect on the drive; only the status text of a successful task differs. The comment at the top of the file should mention the combined message, since it describes what the _Update methods show.

A test would need the status calls recorded, and should pin the level as well as the text. The useful cases are a healthy drive, an alarm, a missing enable bit, both together, and null caches, each with a stop confirmation. Beyond those I would check an empty position message during an alarm, and that Monitor_UpdateUI still locks all four panes and shows the bare alarm text, with no separator, when pn1200 becomes 12. It also remains to be checked by eye that the status bar is wide enough for the joined text in every display language.

@@ -5,8 +5,9 @@
  * OscDebugWorkerParam. That parameter object carries connection details and the shared
  * theDebugData, and the TaskEnd handlers later read results back from that same object. Every
  * worker event is posted to the form's thread with BeginInvoke, where a matching _Update method
- * shows a status message. The Load methods create the workers, so they must run before any Start
- * or Stop call.
+ * shows a status message. A success message that arrives while the drive is in alarm or not
+ * enabled also names that condition, so it never hides why the panes are locked. The Load methods
+ * create the workers, so they must run before any Start or Stop call.
  */
 using DeviceComm;
 using DeviceComm.Drive;
@@ -41,31 +42,16 @@
                 pn1500 = theDebugData.Pn1500;
                 pn1046 = theDebugData.Pn1046;
 
-                // This check comes first, so an alarm overrides both the enable bit and the run
-                // state. Any pn1200 other than 0, 51 or 57 locks all four panes and shows an
-                // error.
-                if (pn1200 != 0 && pn1200 != 51 && pn1200 != 57)
+                // This check comes first, so an alarm or a missing enable bit overrides the run
+                // state. Either one locks all four panes, and the status bar names the reason.
+                if (Monitor_IsDriveAlarm() || Monitor_IsDriveDisabled())
                 {
                     ucTorqueDebugPane.UI_RejectResponse();
                     ucSpeedDebugPane.UI_RejectResponse();
                     ucPositionDebugPane.UI_RejectResponse();
                     ucJogDebugPane.UI_RejectResponse();
 
-                    msgStr = GetCommonString("Osci_MonitorDrvAlarm");
-                    Status_ShowErrorInfo(msgStr);
-                }
-                //PN1046的bit1位为SI7信号，表示伺服使能
-                else if ((pn1046 & 0x2) != 0x2)  //SI7信号无效（伺服已失能）
-                {
-                    // Example: pn1046 = 0x5 gives 0x5 & 0x2 = 0, so this branch runs and shows a
-                    // warning. A value of 0x6 gives 2 and falls through to the run-state switch.
-                    ucTorqueDebugPane.UI_RejectResponse();
-                    ucSpeedDebugPane.UI_RejectResponse();
-                    ucPositionDebugPane.UI_RejectResponse();
-                    ucJogDebugPane.UI_RejectResponse();
-
-                    msgStr = GetCommonString("Osci_MonitorDrvDisconn");
-                    Status_ShowWarningInfo(msgStr);
+                    Monitor_ShowLockReason("");
                 }
                 else
                 {
@@ -115,6 +101,60 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Any cached pn1200 other than 0, 51 or 57 counts as an alarm.
+        /// </summary>
+        private bool Monitor_IsDriveAlarm()
+        {
+            return pn1200 != 0 && pn1200 != 51 && pn1200 != 57;
+        }
+
+        /// <summary>
+        /// PN1046的bit1位为SI7信号，表示伺服使能；SI7信号无效时伺服已失能。
+        /// Example: pn1046 = 0x5 gives 0x5 &amp; 0x2 = 0, which is disabled; 0x6 gives 2, which is
+        /// enabled.
+        /// </summary>
+        private bool Monitor_IsDriveDisabled()
+        {
+            return (pn1046 & 0x2) != 0x2;
+        }
+
+        /// <summary>
+        /// Shows why the panes are locked, with the given text in front. An alarm is shown as an
+        /// error and takes precedence over a missing enable bit, which is shown as a warning.
+        /// </summary>
+        private void Monitor_ShowLockReason(string prefix)
+        {
+            if (Monitor_IsDriveAlarm())
+            {
+                Status_ShowErrorInfo(prefix + GetCommonString("Osci_MonitorDrvAlarm"));
+            }
+            else if (Monitor_IsDriveDisabled())
+            {
+                Status_ShowWarningInfo(prefix + GetCommonString("Osci_MonitorDrvDisconn"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message of a worker task. Monitor_UpdateUI writes the lock reason only
+        /// when a reading changes, so a plain success message would hide it for good; while the
+        /// panes are locked the reason is therefore appended to the message.
+        /// </summary>
+        private void Monitor_ShowTaskSuccess(string msg)
+        {
+            // The caches are null until the first reading, and null must not pass for an alarm.
+            bool hasReading = pn1200 != null && pn1046 != null;
+            if (hasReading && (Monitor_IsDriveAlarm() || Monitor_IsDriveDisabled()))
+            {
+                string prefix = string.IsNullOrEmpty(msg) ? "" : msg + "；";
+                Monitor_ShowLockReason(prefix);
+            }
+            else
+            {
+                Status_ShowSuccessInfo(msg);
             }
         }
 
@@ -336,7 +376,8 @@
                         msg = GetCommonString("Osci_ReadAbsPosition2OK");
                     }
 
-                    Status_ShowSuccessInfo(msg);
+                    // msg is still empty here when PositionAbsIndex is neither 1 nor 2.
+                    Monitor_ShowTaskSuccess(msg);
                 }
                 else
                 {
@@ -563,12 +604,12 @@
                     if (theDebugData.JogDirection == 0)
                     {
                         string msg = GetCommonString("Osci_FrowardJogRun");
-                        Status_ShowSuccessInfo(msg);
+                        Monitor_ShowTaskSuccess(msg);
                     }
                     else
                     {
                         string msg = GetCommonString("Osci_ReverseJogRun");
-                        Status_ShowSuccessInfo(msg);
+                        Monitor_ShowTaskSuccess(msg);
                     }
                 }
                 else if (e.Task.Result == 2)
@@ -788,8 +829,9 @@
                 // failed write. Other results show nothing.
                 if (e.Task.Result == 1)
                 {
+                    // A stop often completes just after an alarm, so the alarm must stay readable.
                     string msg = GetCommonString("Osci_WriteStopCmdOK");
-                    Status_ShowSuccessInfo(msg);
+                    Monitor_ShowTaskSuccess(msg);
                 }
                 else if (e.Task.Result == 2)
                 {
